A missing wall comparison record can contradict itself. The type, quantity, dimensions and opens-into differences keep reading as true when one or both walls are absent, although they only mean something for a matched pair. A record whose indexes were never assigned also has a comparison type nobody worked out. Anyone reading these values can report a difference between walls that were never compared. The four differences should read as true only while both indexes are present, whatever order things are assigned in, and an untouched record should report Matched. Matched, added and removed walls otherwise keep their present results.

The record's whole job is to say how a wall from one estimate relates to a wall from the other, and everything it reports should follow from the two indexes. At present only part of it does. The comparison type is refreshed from the indexes, but the four difference flags are plain auto-properties that return whatever was last stored in them. The header comment says they only mean something for a matched pair, yet nothing in the class enforces that.

There is a second gap in the same rule. ComparisonType has a private setter and is only assigned inside SetComparisonType, which runs from the two index setters. On a new record neither setter has run, so the property holds the zero value of its enum, whichever member that is. The comment in SetComparisonType claims that a result with no indexes set still reports Matched, but that is only certain once an index has been assigned, even if what was assigned is null. If Matched is not the zero member, a fresh record gives a wrong answer.

A first example is a record with MissingWallIndex1 set to 3, MissingWallIndex2 set to 5 and QuantityDiffers set to true. Under the present lines the type is Matched and the flag is true, which is right. If MissingWallIndex2 is then set to null, the type turns into Removed but QuantityDiffers is still true, so the record claims a quantity difference against a wall it no longer has. With the new lines the type is Removed and QuantityDiffers reads false.

A second example is a record created with only TypeDiffers set to true. Today the line that ors the four flags gives true for it, although there is no wall on either side. Afterwards TypeDiffers reads false, the same line gives false, and ComparisonType reads Matched because it is worked out when asked for. That fits the meaning already written down for the empty case: nothing has been added, nothing removed, and nothing compared.

I want the flags held back when they are read, not refused or cleared when something is written. Clearing them inside the index setters looks tempting, because those setters already do work, but it breaks on order. Assigning index 1 and then index 2 goes through a one-sided state, so a caller who sets the flags first would lose them halfway. Ignoring a flag assignment while an index is missing has the same fault. Keeping the raw value in a field and combining it with the presence of both indexes in the getter gives the same answer for every order of assignment.

A consequence of that choice is that a stored flag survives while it is hidden. In the first example, setting MissingWallIndex2 back to 5 makes QuantityDiffers read true again. I think that is acceptable, since the caller did say so about that pair and has not withdrawn it. If a caller pointed the record at a different wall it would have to set the flags afresh, but that is already the case today, because the index setters never touch the flags.

For the type I prefer working it out on each read over adding a constructor that calls SetComparisonType. A constructor would repair the fresh record, but it would leave a stored copy that has to be refreshed from every place that changes an index. The calculation is two null checks, so storing the result gains nothing. With the method returning the value, the private setter can go and both index setters shrink to a plain assignment. The claim that the type cannot drift from the indexes then holds by construction.

I keep Matched as the answer when neither index is present. A separate member for an empty record might be more expressive, but the enum is defined elsewhere and is probably used for more than missing walls, so extending it could affect code that switches on it. It is also unnecessary here, because the flags test for both indexes directly and do not go through the type. That distinction matters: testing for Matched would let the empty record through and leave the second example wrong.

Existing callers should see no difference in what they do now. The comparison code assigns the two indexes on a record, and it assigns the four flags from comparing mwIdx1 with mwIdx2, which is a case where both walls exist. For leftover walls it creates records with just one index and sets no flags in the initializer, so those stay Removed or Added with all flags false. The property names, their types and the public setters are all kept, so these assignments and object initializers still compile.

What a caller would notice is limited to the contradictory states. Reading any of the four flags on a record with one or no index now gives false even if true was assigned, and reading ComparisonType on an untouched record gives Matched. Code that reads a flag straight back after setting it on an unpaired record would be surprised. I consider that the point of the fix, though it is worth checking that no display code leans on it.

The comments have to follow. The header describes setters that recompute the type and flags that merely lack meaning outside a pair, and both statements become false. The summary on ComparisonType names a method that no longer exists under that name. The remark about passing through Removed while the indexes are assigned is still true for anyone who reads in between, but it no longer describes a stored value, so I replace it with the reason the empty record counts as Matched.

Tests should pin down the four combinations of index presence with all four flags set to true: only the combination with both indexes may return them as true. One test should set the flags before the indexes and another after, expecting equal results. Another should clear an index and restore it, watching QuantityDiffers go from true to false and back. Finally, a newly constructed record should report Matched with no assignment at all, and index values of 0 should count as present, since the check is on HasValue and not on the number.

@@ -1,9 +1,10 @@
 /*
  * Records how one missing wall from the first estimate pairs with one from the second, by index.
- * Either index may be null. Each index setter recomputes ComparisonType, so the type always
- * follows which indexes are present. The four difference flags are set separately by the caller
- * and only mean something for a matched pair. MissingWallComparisonResults collects these records
- * for one subroom and offers scans by either index plus a subroom-wide HasDifferences.
+ * Either index may be null. ComparisonType is worked out from the two indexes on each read, so the
+ * type always follows which indexes are present. The four difference flags are set separately by
+ * the caller, before or after the indexes, and read as false unless both indexes are present.
+ * MissingWallComparisonResults collects these records for one subroom and offers scans by either
+ * index plus a subroom-wide HasDifferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,59 @@
         private int? _missingWallIdx1;
         private int? _missingWallIdx2;
 
+        /// <summary>
+        /// The flags as the caller set them. Read them through the properties, which hold them
+        /// back while either index is missing.
+        /// </summary>
+        private bool _typeDiffers;
+        private bool _quantityDiffers;
+        private bool _dimensionsDiffer;
+        private bool _opensIntoDiffers;
+
         #endregion
 
         #region Properties and Indexers
 
         /// <summary>
-        /// Derived only through SetComparisonType, never set directly, so it cannot drift from the
-        /// two indexes.
+        /// Worked out from the two indexes on each read, never stored, so it cannot drift from
+        /// them, not even before an index has been set.
         /// </summary>
-        public ComparisonType ComparisonType { get; private set; }
+        public ComparisonType ComparisonType
+        {
+            get { return GetComparisonType(); }
+        }
 
-        public bool TypeDiffers { get; set; }
-        public bool QuantityDiffers { get; set; }
-        public bool DimensionsDiffer { get; set; }
-        public bool OpensIntoDiffers { get; set; }
+        /// <summary>
+        /// Stricter than ComparisonType.Matched, which also covers a result with no indexes.
+        /// </summary>
+        private bool IsMatchedPair
+        {
+            get { return _missingWallIdx1.HasValue && _missingWallIdx2.HasValue; }
+        }
+
+        public bool TypeDiffers
+        {
+            get { return IsMatchedPair && _typeDiffers; }
+            set { _typeDiffers = value; }
+        }
+
+        public bool QuantityDiffers
+        {
+            get { return IsMatchedPair && _quantityDiffers; }
+            set { _quantityDiffers = value; }
+        }
+
+        public bool DimensionsDiffer
+        {
+            get { return IsMatchedPair && _dimensionsDiffer; }
+            set { _dimensionsDiffer = value; }
+        }
+
+        public bool OpensIntoDiffers
+        {
+            get { return IsMatchedPair && _opensIntoDiffers; }
+            set { _opensIntoDiffers = value; }
+        }
 
         public int? MissingWallIndex1
         {
@@ -41,7 +81,6 @@
             set
             {
                 _missingWallIdx1 = value;
-                SetComparisonType();
             }
         }
 
@@ -51,7 +90,6 @@
             set
             {
                 _missingWallIdx2 = value;
-                SetComparisonType();
             }
         }
 
@@ -70,23 +108,20 @@
             return TypeDiffers || QuantityDiffers || DimensionsDiffer || OpensIntoDiffers;
         }
 
-        void SetComparisonType()
+        ComparisonType GetComparisonType()
         {
-            // Both indexes present gives Matched. So does neither present: a result with no
-            // indexes set still reports Matched. Setting index 1 and then index 2 passes through
-            // Removed before ending at Matched.
+            // Both indexes present gives Matched. So does neither present: with no wall on either
+            // side nothing was added or removed, and the difference flags read as false.
             if (!MissingWallIndex1.HasValue && MissingWallIndex2.HasValue)
             {
-                ComparisonType = ComparisonType.Added;
-                return;
+                return ComparisonType.Added;
             }
             if (MissingWallIndex1.HasValue && !MissingWallIndex2.HasValue)
             {
-                ComparisonType = ComparisonType.Removed;
-                return;
+                return ComparisonType.Removed;
             }
 
-            ComparisonType = ComparisonType.Matched;
+            return ComparisonType.Matched;
         }
 
         #endregion // Methods
